The participants query for the registration report mixes two concerns. Exam registrations are joined in only to decide who qualifies, yet they multiply the rows, which then have to be collapsed again. The option that leaves out locked registrations is also split over two placeholders in different clauses, both switched by the same flag, so one can easily be changed without the other. Please make the rule for which registrations count readable in one place, with a single optional piece for locks. The report must list the same participants and schools as today, with the option on or off.

The query lists participant and school pairs, and a participant belongs in it when at least one registration is in the requested wave, is not Opus and, on request, is not locked. That is a yes or no question about a person. The present SQL answers it by joining rbd_ParticipantsExams and dat_Exams into the main from clause, so every matching registration yields its own copy of the pair, and distinct then folds the copies together. The comment above the SQL has to explain this, which is a sign that the shape does not match the intent.

The lock option makes it worse. Placeholder 3 brings in the LEFT JOIN to rbd_Locks, placeholder 4 brings in the COALESCE test in the where clause, and both depend on WithoutLockedRegistrations. Neither works alone: the test without the join refers to an alias that does not exist, and the join without the test filters nothing. The code needs a comment to say why two calls take the same flag, and whoever touches one has to remember the other.

I move everything about registrations into one exists condition, correlated on PE.ParticipantID = P.ParticipantID. The joins to dat_Exams and rbd_Locks, the wave test and the Opus test all live there. The outer from clause then only builds the pairs, and the question of who qualifies reads as a single condition next to the DeleteType tests.

Inside exists, the left join to rbd_Locks can be permanent. A left join never removes a registration, and extra lock rows cannot matter because exists only asks whether any row is found. So the optional part shrinks to the COALESCE test, and one SetStrParam call covers the flag. The price is that the SQL names rbd_Locks even when the option is off. The database can probably stop at the first matching registration, so I expect that to be cheap, but the plan on a large wave is still worth checking.

A tempting alternative is a not exists against rbd_Locks for any non-zero status, which would also need only one placeholder. It is not quite the same rule. If one registration had two lock rows, with statuses 0 and 1, the present join keeps it through the row with 0, while the not exists would reject it. Such pairs of rows may never occur, but nothing in this SQL rules them out, so I keep the left join and the COALESCE test exactly as they work now.

Take a participant linked to one school with two non-Opus registrations in wave 1, the first with a lock of status 1 and the second without a lock row. With the option off, the present joins give two identical rows and distinct leaves one; the new condition finds a registration and gives one row directly. With the option on, the present where clause drops the first registration, since COALESCE(1, 0) is 1, and keeps the second, since the missing status becomes 0. The new condition tests the same two registrations, finds the second, and again gives one row.

If the second registration is absent, the option decides the outcome. With it off, both forms list the participant, because the lock status is never tested. With it on, the only registration has status 1, so the present query has no row left and the new condition finds none; the participant is missing either way. A lock row whose status is NULL counts as 0 in both forms.

I keep distinct, although the registrations no longer need it. The union in T1 already gives each participant and school pair once, so distinct would be redundant if every joined id is unique in its table. That is probably true, but it is an assumption about the schema, and removing the keyword could also disturb whatever order the rows happen to arrive in. The comment should say that it is now a guard, not the thing that undoes a join.

The bound parameters keep their names, and in the SQL text :WaveCode and :TestTypeOpus still come before the school conditions in placeholders 0 to 2. RegistrationReport creates this query, and the properties it can set are unchanged, so it needs no adjustment. The comments that mention placeholder 4 or the row per registration become false and have to be rewritten with the SQL. I also want a summary on WithoutLockedRegistrations, because the name does not say that a person with one locked and one free registration is still listed.

A test should pin down the set of pairs with the option on and off for four participants: one with no lock row, one with only a locked registration, one with a locked and a free registration, and one whose only registration is Opus. The last must never appear. A participant tied to two schools should appear once for each, however many registrations there are, and a registration with lock rows of both status 0 and status 1 should still count, since that is where a simpler rewrite would go astray.

@@ -2,8 +2,10 @@
  * Lists the participants of one wave who have at least one non-Opus exam registration, together
  * with their school, area and government. A participant is tied to a school either by
  * P.SchoolRegistration or by an rbd_SchoolParticipant link, so the same person can appear once for
- * each linked school. BeforeGetQuery fills placeholders {0} to {4} with optional filters chosen
- * from the properties.
+ * each linked school. Which registrations count is settled in one exists condition, so exams and
+ * locks never add rows of their own. BeforeGetQuery fills placeholders {0} to {3} with optional
+ * conditions chosen from the properties: {0} to {2} narrow the schools, {3} narrows the
+ * registrations that count.
  */
 using System;
 using RBD.Client.Common.Entity.Reporting;
@@ -32,15 +34,23 @@
         [Parameter]
         public TestTypeCode TestTypeOpus { get { return TestTypeCode.Opus; } }
 
+        /// <summary>
+        /// When set, a registration whose lock has a non-zero status does not count. A participant
+        /// with both locked and free registrations is still listed; one with only locked
+        /// registrations is not.
+        /// </summary>
         public bool WithoutLockedRegistrations { get; set; }
 
         protected override string Query
         {
             get
             {
-                // The UNION in T1 drops duplicate participant-school pairs, and distinct collapses
-                // the one row per exam registration that the PE join produces. The inner joins to
-                // governments and areas drop any school that lacks either. No order by is given.
+                // The UNION in T1 drops duplicate participant-school pairs. The exists block holds
+                // every condition on exam registrations and cannot multiply those pairs; distinct
+                // stays as a guard in case an id matches more than once in a joined table. The left
+                // join to locks removes nothing by itself, it only serves placeholder 3. The inner
+                // joins to governments and areas drop any school that lacks either. No order by is
+                // given.
                 return @"
             select
                 distinct
@@ -85,17 +95,28 @@
                         rbd_SchoolParticipant SSP
                 ) T1 on T1.SchoolId = S.SchoolId
                 inner join rbd_Participants P on P.ParticipantId = T1.ParticipantId 
-                inner join rbd_ParticipantsExams PE on PE.ParticipantID = P.ParticipantID
-                inner join dat_Exams E on E.ExamGlobalId = PE.ExamGlobalId
-                {3}
             where P.DeleteType = 0 
                 and S.DeleteType = 0 
-                and E.WaveCode = :WaveCode 
-                and e.TestTypeCode != :TestTypeOpus                
+                and exists
+                (
+                    select
+                        1
+                    from
+                        rbd_ParticipantsExams PE
+                        inner join dat_Exams E on E.ExamGlobalId = PE.ExamGlobalId
+                        left join rbd_Locks L
+                            on L.ObjectId = PE.ParticipantID
+                            and L.ExamGlobalId = PE.ExamGlobalId
+                            and L.ObjectTypeCode = 1
+                    where
+                        PE.ParticipantID = P.ParticipantID
+                        and E.WaveCode = :WaveCode
+                        and E.TestTypeCode != :TestTypeOpus
+                        {3}
+                )
                 {0} 
                 {1} 
                 {2}
-                {4}
             ";
             }
         }
@@ -106,10 +127,9 @@
             SetStrParam(0, GovernmentId.HasValue, " and S.GovernmentID = :GovernmentId ");
             SetStrParam(1, AreaId.HasValue, " and S.AreaFK = :AreaId ");
             SetStrParam(2, SchoolId.HasValue, " and S.SchoolID = :SchoolId ");
-            // Placeholder 3 sits in the from clause and placeholder 4 in the where clause. Both
-            // take the same flag because the filter reads alias l.
-            SetStrParam(3, WithoutLockedRegistrations, " LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1 ");
-            SetStrParam(4, WithoutLockedRegistrations, " and COALESCE(l.LockStatusCode, 0) = 0 ");
+            // Placeholder 3 sits inside the exists block, so it narrows which registrations count.
+            // A registration without a lock row has no status and passes as 0.
+            SetStrParam(3, WithoutLockedRegistrations, " and COALESCE(L.LockStatusCode, 0) = 0 ");
         }
 
     }
